When the chapter-two map panel has a collider or overlay left unassigned, or the scene has no LevelScript_Chapter2_Scene1, it fails with a bare null reference exception that names neither the panel nor what is missing. The failure repeats every frame, and one unassigned collider can keep the river shut after all three places are visited. A broken panel should instead log a clear error, once per problem, saying which panel is affected and what it lacks, while everything that can still work does. Clicks and state updates should no longer throw in these cases. Correctly set up panels must behave as now.

The panel leans on two kinds of things that can be absent: the level script it fetches through LevelScript.GetScript, and the public collider and overlay fields that are presumably filled in by hand in the Inspector. It dereferences all of them directly. If any is null, the only symptom is a NullReferenceException whose text says nothing about which object or field is at fault. In a scene with several map panels that is a poor starting point for whoever has to repair the setup.

The worst case is UpdateState, because there the order of statements turns a small setup mistake into a blocked game. Each visited place first raises count and then touches its collider, and River.enabled is assigned from count only at the very end. Any null collider on the way aborts the method before the river line, so the river collider keeps whatever state it had.

Take a panel with Market unassigned and all three flags true. Under the present lines count becomes 1, Market.enabled throws, and the town hall and square are never looked at, so River.enabled is never set. What I want is one error about Market, a count that goes on to 3, and River.enabled set to true. The visit is recorded in the level script's flag, not in the collider, so a missing collider is no reason to discount the visit.

The damage can also spread past the panel itself. LevelScript_Chapter2_Scene1 goes over FindObjectsOfType<Chapter2MapPanel>() in two loops, and at least one of them probably calls UpdateState on each panel. If so, an exception from one badly configured panel ends the loop and leaves the panels after it stale. That is a good argument for handling the problem inside the panel, where the missing field is known, and not in the caller.

Update has the same weakness with a different rhythm. With no level script, chapter is null and chapter.MarketUsed throws on the first overlay assignment, and this happens again on the next frame and every one after it. With only SquareOverlay unassigned, the market overlay is refreshed, then the method dies, so the hall and river overlays never get their values. The console fills up with identical traces, which buries anything else worth reading.

So a message alone is not enough; it also has to be limited. I keep a set of problem texts per panel and log a text only when it is new to the set. A single boolean would be simpler, but it would hide the second fault behind the first: a panel lacking both Market and HallOverlay should report both. Keying on the text gives that without a separate flag for each field. Since UpdateState and Update use the same wording for a missing script, the two of them together produce one line, not two.

For the level script I put the lookup and its report into GetChapter, which takes a short phrase describing the consequence and still returns null on failure. UpdateState and Update return early on null; the three click methods simply do not forward the click. On a panel whose object is called Map, a frame without the script now gives "Chapter2MapPanel on 'Map': no LevelScript_Chapter2_Scene1 found, the visited places cannot be read", where before it gave an exception every frame. A click on the market adds its own line ending in "the click on the market is ignored", because a dead click is a distinct symptom that somebody may go looking for.

For the fields, SetCollider and SetOverlay each take the reference and the field's name, and either apply the value or report that the reference is missing. I considered checking all eight fields once in Awake, which would report earlier. I decided against it for two reasons. The level script might call UpdateState before this panel's Awake has run, and an up-front check says nothing about an object that is destroyed later. Reporting at the point of use covers both, and it never complains about a reference that the panel has not needed yet. The price is that a missing Market collider on an ordinary panel is only mentioned once the market has been visited.

I compare with == null on purpose. Colliders are Unity objects, and Unity's equality also treats a destroyed object as null, so a collider that disappears during play is reported just like one that was never assigned. The word "missing" in the message fits both situations. I also pass the panel as the context argument of Debug.LogError, so that selecting the message in the editor points at the object to fix.

Some behaviour has to stay exactly as it is. A visual-only panel still switches off its four colliders before the script is looked up, so that happens even when the script is absent. It still goes on to the counting afterwards, and the river collider still receives count >= 3 at the end, visual-only or not. That last point looks debatable to me, but it is a question of behaviour and not of error handling, so I leave it alone. When the script is absent I also leave the overlays untouched, which is what effectively happens today, since the exception comes before the first assignment completes.

One thing remains to be checked: what LevelScript.GetScript does when the current script is of another type. I expect it to return null, and the handling rests on that. If it throws by itself, that exception still passes through the panel, and the remedy belongs in that method. I do not want a catch-all around the call, because it would swallow real faults raised inside the level script along with the one I mean to explain.

A test should set all three flags with Market left null, call UpdateState, and expect no exception, an enabled river collider and one error naming Market; a second call should log nothing more. Another should run several frames without a level script and expect a single error about the visited places. A third should use a fully assigned panel with two places visited and check that the river collider stays off, that RiverOverlay.IsAvailable is false and that nothing is logged, then visit the third place and see both turn true.

@@ -4,7 +4,9 @@
  * UpdateState and Update both read the level script's three flags, disable the collider of each
  * visited place and count the visits. The river opens only once that count reaches 3. Each frame,
  * Update also pushes the flags into the four overlays so they fade.
+ * A missing level script, collider or overlay is logged once and skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Chapter2MapPanel : MonoBehaviour
@@ -26,7 +28,9 @@
 		if(IsVisualOnly)
 			return;
 		
-		LevelScript.GetScript<LevelScript_Chapter2_Scene1>().DoMarketUsed();
+		var chapter = GetChapter("the click on the market is ignored");
+		if(chapter != null)
+			chapter.DoMarketUsed();
 	}
 	
 	public void DoSquareUsed()
@@ -37,7 +41,9 @@
 		if(IsVisualOnly)
 			return;
 		
-		LevelScript.GetScript<LevelScript_Chapter2_Scene1>().DoSquareUsed();
+		var chapter = GetChapter("the click on the square is ignored");
+		if(chapter != null)
+			chapter.DoSquareUsed();
 	}
 	
 	public void DoTownHallUsed()
@@ -48,40 +54,47 @@
 		if(IsVisualOnly)
 			return;
 		
-		LevelScript.GetScript<LevelScript_Chapter2_Scene1>().DoTownHallUsed();
+		var chapter = GetChapter("the click on the town hall is ignored");
+		if(chapter != null)
+			chapter.DoTownHallUsed();
 	}
 	
 	public void UpdateState()
 	{
 		if(IsVisualOnly)
 		{
-			Square.enabled  = Market.enabled = Townhall.enabled = River.enabled = false;
+			SetCollider(Square, "Square", false);
+			SetCollider(Market, "Market", false);
+			SetCollider(Townhall, "Townhall", false);
+			SetCollider(River, "River", false);
 		}
 
-		var chapter = LevelScript.GetScript<LevelScript_Chapter2_Scene1>();
+		var chapter = GetChapter("the visited places cannot be read");
+		if(chapter == null)
+			return;
 
 		var count = 0;
 		if(chapter.MarketUsed)
 		{
 			count ++;
-			Market.enabled = false;
+			SetCollider(Market, "Market", false);
 		}
 
 		if(chapter.TownHallUsed)
 		{
 			count ++;
-			Townhall.enabled = false;
+			SetCollider(Townhall, "Townhall", false);
 		}
 
 		if(chapter.SquareUsed)
 		{
 			count ++;
-			Square.enabled  = false;
+			SetCollider(Square, "Square", false);
 		}
 
 		// Example: with the market and square visited the count is 2, so the river stays off;
 		// visiting the town hall makes it 3.
-		River.enabled = count >= 3;
+		SetCollider(River, "River", count >= 3);
 	}
 	public Chapter2MapPanelOverlay MarketOverlay;
 	public Chapter2MapPanelOverlay SquareOverlay;
@@ -89,37 +102,69 @@
 	public Chapter2MapPanelOverlay RiverOverlay;
 	void Update()
 	{
-		var chapter = LevelScript.GetScript<LevelScript_Chapter2_Scene1>();
+		var chapter = GetChapter("the visited places cannot be read");
+		if(chapter == null)
+			return;
 		
-		MarketOverlay.IsUsed = chapter.MarketUsed;
-		MarketOverlay.IsAvailable = true;
-		
-		SquareOverlay.IsUsed = chapter.SquareUsed;
-		SquareOverlay.IsAvailable = true;
-		
-		HallOverlay.IsUsed = chapter.TownHallUsed;
-		HallOverlay.IsAvailable = true;
+		SetOverlay(MarketOverlay, "MarketOverlay", chapter.MarketUsed, true);
+		SetOverlay(SquareOverlay, "SquareOverlay", chapter.SquareUsed, true);
+		SetOverlay(HallOverlay, "HallOverlay", chapter.TownHallUsed, true);
 		
 		var count = 0;
 		if(chapter.MarketUsed)
 		{
 			count ++;
-			Market.enabled = false;
+			SetCollider(Market, "Market", false);
 		}
 		
 		if(chapter.TownHallUsed)
 		{
 			count ++;
-			Townhall.enabled = false;
+			SetCollider(Townhall, "Townhall", false);
 		}
 		
 		if(chapter.SquareUsed)
 		{
 			count ++;
-			Square.enabled  = false;
+			SetCollider(Square, "Square", false);
 		}
 		
-		RiverOverlay.IsAvailable = count >= 3;
-		RiverOverlay.IsUsed = false;
+		SetOverlay(RiverOverlay, "RiverOverlay", false, count >= 3);
+	}
+	
+	// Each problem is logged once per panel; Update would otherwise repeat it every frame.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+	
+	private void ReportOnce(string problem)
+	{
+		if(reportedProblems.Add(problem))
+			Debug.LogError("Chapter2MapPanel on '" + name + "': " + problem, this);
+	}
+	
+	private LevelScript_Chapter2_Scene1 GetChapter(string consequence)
+	{
+		var chapter = LevelScript.GetScript<LevelScript_Chapter2_Scene1>();
+		if(chapter == null)
+			ReportOnce("no LevelScript_Chapter2_Scene1 found, " + consequence);
+		return chapter;
+	}
+	
+	private void SetCollider(BoxCollider target, string field, bool isEnabled)
+	{
+		if(target == null)
+			ReportOnce("the " + field + " reference is missing");
+		else
+			target.enabled = isEnabled;
+	}
+	
+	private void SetOverlay(Chapter2MapPanelOverlay overlay, string field, bool isUsed, bool isAvailable)
+	{
+		if(overlay == null)
+		{
+			ReportOnce("the " + field + " reference is missing");
+			return;
+		}
+		overlay.IsUsed = isUsed;
+		overlay.IsAvailable = isAvailable;
 	}
 }
